MandantInfoEquals can only say that the mandators of two data source settings differ, not where. Code that wants to show the difference or bring one side up to date has to compare both dictionaries again itself. The settings should be able to report, in id order, every mandator that is new, gone or renamed relative to another settings object, with the descriptions from both sides. Case-only differences in a description should not count, as in the existing comparison. Asking without another settings object is an argument error. MandantInfoEquals must keep its present answers.

The need comes from how MandantInfoEquals ends. It looks at two mandator dictionaries, works out in passing exactly which id is missing or which description does not match, and then throws that knowledge away by returning false. A caller that gets false knows there is a difference somewhere but has no id to show and nothing to act on. To learn more it has to repeat the same comparison from outside.

The present comparison runs in two stages. First it compares the two counts and returns false if they are unequal. Then it goes through the mandators on this side, looks each id up on the other side, and returns false on the first id that is absent or whose description fails EqualsIgnCase. That is correct for a yes or no answer, but it stops at the first finding and never visits the ids that only the other side holds.

The count check is what makes the one-sided loop sufficient. With equal counts, and every key here found there, the key sets must be the same. Once I want to name the differences, that shortcut no longer helps, because an id that exists only on the other side has to be found explicitly. So the new method needs a second pass over the other dictionary, which reports the ids that are not held here.

I add GetMandatorChanges, which takes the other settings and returns a list of entries. Each entry carries the id, a kind and two descriptions. The direction has to be fixed, since added and removed swap meaning when the sides swap. I define it as what would have to happen to the mandators held here to match the other side, so an id that only the other settings have is Added, and one that only this instance has is Removed.

An alternative is to return three separate collections, one for each kind. That makes a caller who wants a single readable list merge them again, and the renamed group would still need a pair of descriptions per id. One list with a kind per entry is simpler to display and to loop over. I nest the entry class and its enum inside DataSourceSettings, because they mean nothing without it and this avoids new names at namespace level.

The other question is whether MandantInfoEquals keeps its own loop. If it did, there would be two definitions of when mandators are the same, and they could drift apart. I would rather have it ask for the changes and return true when there are none. The two agree by construction: an empty list means that every id here exists there with an equal description and that no id exists only there.

Take {1:"A", 2:"B"} here against {1:"A", 3:"B"} there. Today both counts are 2, id 1 matches, id 2 is not found, and the answer is false. With the new method the list holds two entries: id 2 as Removed with "B" as its current description, and id 3 as Added with "B" as its new one. The count is 2, not 0, so MandantInfoEquals still answers false. An id moved from 2 to 3 is deliberately not guessed to be a rename, since the id is the key.

A second example shows the case rule. Here {1:"North"}, there {1:"NORTH", 4:"South"}. Today the counts 1 and 2 differ, so the result is false before any description is looked at. The new list has exactly one entry, id 4 as Added with "South". Id 1 does not appear, because its descriptions go through EqualsIgnCase just as the present loop does. If id 4 were absent, the list would be empty and MandantInfoEquals would give true, as it does today.

I keep EqualsIgnCase with the same argument order, this side first, so whatever it does with null or empty descriptions carries over. One small shift is that descriptions are now compared even when the counts differ, where the count check used to return first. That only matters if EqualsIgnCase could throw for some value, which it probably does not, but it is worth a quick check since a description may be null.

Null descriptions also affect how entries are read. For an Added entry the current description is null, and for a Removed entry the new one is null, yet a stored description might itself be null. A caller must therefore decide by the kind and not by testing which description is missing. This is the reason for an explicit enum instead of leaving the meaning to be inferred from two strings, and the comment on the entry class says so.

A dictionary promises no enumeration order, and the two passes would put all Added entries after the others anyway. I sort the result by id so that a display or a test sees the same sequence every time. Each id can produce at most one entry, either from the first pass or from the second, so there are no ties and it does not matter that List.Sort is unstable.

For a null argument the two methods should differ. MandantInfoEquals already tests for null at its start, and that check stays in front of the new call, so it never passes null on. GetMandatorChanges has no sensible answer, because treating null as an empty list of mandators would report everything as Removed and invite a caller to wipe its data. It throws ArgumentNullException instead. Settings whose dictionary was never created still count as having no mandators, since both sides are read through the Mandators property.

The price is that MandantInfoEquals no longer stops at the first mismatch, and that it builds a list just to count it. With short keys and hash lookups this is linear apart from the sort, which covers only the differences. Mandator lists are probably small as well; the registry adapter writes and reads them one value at a time. Keeping one definition of equality is worth more to me than the early exit. Neither side's entries are modified while they are being enumerated.

Tests should pin the two examples above, including kind, order and both descriptions, plus a plain rename such as "A" to "B" under the same id, which must give one Renamed entry. They should also cover a fresh instance against another fresh one giving an empty list, the same pair with sides swapped turning Added into Removed, and null raising ArgumentNullException. For MandantInfoEquals, the cases to hold are equal sets, unequal counts, equal counts with different ids, and descriptions that differ only in case.

@@ -4,7 +4,8 @@
  * store, which TransactionsAllowed and IsUsedWithWebclient read and rewrite through Expression.
  * ServerType is not stored; it is derived from ServerVersion by the static classification helpers,
  * which other code can also call directly. Clone gives an independent copy, and MandantInfoEquals
- * compares only the mandant info and the mandator dictionary.
+ * compares only the mandant info and the mandator dictionary. GetMandatorChanges lists which
+ * mandators differ from those of other settings, and how.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 {
     public class DataSourceSettings : IDataSourceSettings
     {
+        /// <summary>
+        /// The way in which a mandator differs, seen from the settings that were asked.
+        /// </summary>
+        public enum MandatorChangeKind
+        {
+            Added,
+            Removed,
+            Renamed
+        }
+
+        /// <summary>
+        /// One entry of GetMandatorChanges. CurrentDescription is null for an added mandator and
+        /// NewDescription is null for a removed one. Stored descriptions can be null as well, so
+        /// only Kind tells the cases apart.
+        /// </summary>
+        public class MandatorChange
+        {
+            public MandatorChange(Int16 id, MandatorChangeKind kind, String currentDescription, String newDescription)
+            {
+                Id = id;
+                Kind = kind;
+                CurrentDescription = currentDescription;
+                NewDescription = newDescription;
+            }
+
+            public Int16 Id { get; private set; }
+            public MandatorChangeKind Kind { get; private set; }
+            public String CurrentDescription { get; private set; }
+            public String NewDescription { get; private set; }
+        }
+
         private string _name;
         private string _description;
         private string _serverName;
@@ -250,6 +282,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists, ordered by id, what would have to happen to the mandators held here to match
+        /// those of the other settings. Descriptions that differ only in case count as equal.
+        /// </summary>
+        /// <param name="other">The settings to compare with.</param>
+        /// <returns>An empty list when the mandators are the same.</returns>
+        public List<MandatorChange> GetMandatorChanges(DataSourceSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var changes = new List<MandatorChange>();
+
+            string description;
+            foreach (var kvp in Mandators)
+            {
+                if (!other.Mandators.TryGetValue(kvp.Key, out description))
+                {
+                    changes.Add(new MandatorChange(kvp.Key, MandatorChangeKind.Removed, kvp.Value, null));
+                }
+                else if (CoreStringHelper.EqualsIgnCase(kvp.Value, description) == false)
+                {
+                    changes.Add(new MandatorChange(kvp.Key, MandatorChangeKind.Renamed, kvp.Value, description));
+                }
+            }
+
+            foreach (var kvp in other.Mandators)
+            {
+                if (!Mandators.ContainsKey(kvp.Key))
+                {
+                    changes.Add(new MandatorChange(kvp.Key, MandatorChangeKind.Added, null, kvp.Value));
+                }
+            }
+
+            // Each id occurs at most once in the list, so the order is unambiguous.
+            changes.Sort((x, y) => x.Id.CompareTo(y.Id));
+
+            return changes;
         }
 
         /// <summary>
@@ -280,6 +354,9 @@
             return clone;
         }
 
+        /// <summary>
+        /// True when the mandant info is equal and GetMandatorChanges finds no difference.
+        /// </summary>
         public Boolean MandantInfoEquals(DataSourceSettings other)
         {
             if (other == null)
@@ -294,31 +371,9 @@
                 return false;
             }
 
-            // Reading Mandators on both sides creates empty dictionaries where needed, so a
-            // missing dictionary equals an empty one. If the counts are equal and every key on
-            // this side is found on the other, both sides have the same key set.
-            if (Mandators.Count != other.Mandators.Count)
-            {
-                return false;
-            }
-
-            string mandantInfo;
-            foreach (var kvp in Mandators)
-            {
-                // Example: {1:"A", 2:"B"} against {1:"A", 3:"B"} passes the count check, then key
-                // 2 is not found and the result is false.
-                if (!other.Mandators.TryGetValue(kvp.Key, out mandantInfo))
-                {
-                    return false;
-                }
-
-                if (CoreStringHelper.EqualsIgnCase(kvp.Value, mandantInfo) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Mandators is read on both sides, which creates empty dictionaries where needed, so a
+            // missing dictionary equals an empty one.
+            return GetMandatorChanges(other).Count == 0;
         }
 
         /// <summary>
